Images that a mod embeds and loads through the hub theme cannot be used as stretchable frames. They come back without nine-slice borders, so a framed panel or button picture smears its corners when it is resized. Let callers say how wide the fixed edges are when loading an embedded image. Existing calls must keep returning the same plain sprite they get today.

LoadEmbeddedSprite ends in the short form of Sprite.Create: texture, full rect, centred pivot and 100 pixels per unit. That form has no border, so the sprite carries a zero one and a UI Image has nothing to slice by. Take a 64 by 64 frame with 16-pixel corners, drawn on an element 256 wide and 64 high. Today the whole picture is stretched four times horizontally, and each corner becomes 64 wide and 16 high. With a border of 16 on every side and the Image set to sliced, the corners stay 16 by 16 at one image pixel per UI unit, and only the middle stretches.

The border has to come from the caller, because nothing in the image data says where a frame's corners end. I add it as a Vector4, the type Sprite.Create itself takes, in left, bottom, right, top order. I prefer a second overload to an optional parameter on the present method: this is a public method, and mods already compiled against the two-argument signature would probably stop resolving it if that signature changed. The two-argument form simply passes Vector4.zero along.

The cache needs care. The key today is the assembly's full name, a bar and the suffix. If the border were left out of it, whichever call came first would decide the result: a plain load of "frame.png" followed by one asking for 16-pixel edges would hand back the plain sprite, silently unsliced. So a non-zero border is appended, and the second call's key ends in "frame.png|16|16|16|16" while the plain one still ends in "frame.png". The cost is that the same picture loaded with two different borders is decoded twice into two textures. That seems acceptable, since one frame normally has one border, and the comment on the cache field has to mention the border as well.

The longer Sprite.Create call also wants an extrude value and a mesh type. The short call defaults to 0 and SpriteMeshType.Tight, so I keep those for a zero border and plain sprites come out as before. With a border I use FullRect, because slicing needs the full rectangle, transparent margins included. I do not correct borders that are too large: if left plus right reaches the image width, no middle remains to stretch, and shrinking the values quietly would hide the caller's mistake. The summary states that limit instead.

A test should pin down that the two-argument call gives a sprite whose border is Vector4.zero, that a call with a border of (16, 8, 16, 8) gives exactly that border, and that loading the same suffix both ways, in either order, yields two distinct sprites. Repeating either call should return the same instance as before.

@@ -66,8 +66,8 @@
         private static TMP_FontAsset _cachedFont;
         private static bool _spritesInitialized;
         /// <summary>
-        /// Keyed by the assembly's full name plus the suffix; the suffix part of the key is
-        /// compared ignoring case.
+        /// Keyed by the assembly's full name plus the suffix, followed by the border when one is
+        /// given; the suffix part of the key is compared ignoring case.
         /// </summary>
         private static readonly Dictionary<string, Sprite> _embeddedSpriteCache = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
@@ -102,12 +102,31 @@
         /// </summary>
         public static Sprite LoadEmbeddedSprite(Assembly assembly, string resourceSuffix)
         {
+            return LoadEmbeddedSprite(assembly, resourceSuffix, Vector4.zero);
+        }
+
+        /// <summary>
+        /// Finds the image as the two-argument overload does and gives the sprite nine-slice
+        /// borders, in image pixels ordered left, bottom, right, top. Left plus right should stay
+        /// below the image width and bottom plus top below its height, so that a middle remains to
+        /// stretch. A zero border gives a plain sprite.
+        /// </summary>
+        public static Sprite LoadEmbeddedSprite(Assembly assembly, string resourceSuffix, Vector4 border)
+        {
             if (assembly == null || string.IsNullOrWhiteSpace(resourceSuffix))
             {
                 return null;
             }
 
+            bool sliced = border != Vector4.zero;
             string cacheKey = assembly.FullName + "|" + resourceSuffix;
+            if (sliced)
+            {
+                // The same image may be wanted both plain and sliced, so each border has its own
+                // entry.
+                cacheKey += "|" + border.x + "|" + border.y + "|" + border.z + "|" + border.w;
+            }
+
             // A cached sprite whose texture was destroyed compares equal to null under Unity's
             // overloaded operator, so it is loaded again instead of returned.
             if (_embeddedSpriteCache.TryGetValue(cacheKey, out var cached) && cached != null)
@@ -169,7 +188,11 @@
                             texture,
                             new Rect(0, 0, texture.width, texture.height),
                             new Vector2(0.5f, 0.5f),
-                            100f);
+                            100f,
+                            0,
+                            // Tight is Unity's default mesh type; slicing needs the full rectangle.
+                            sliced ? SpriteMeshType.FullRect : SpriteMeshType.Tight,
+                            border);
                         _embeddedSpriteCache[cacheKey] = sprite;
                         return sprite;
                     }
